A posting can report through IsMarkForReceipt whether it is marked for receipt printing, but that value is read-only. A form or view model that wants to tick or untick the mark has to know the raw letters held in PrintReceiptCode. Let callers turn the mark on and off through IsMarkForReceipt itself. Postings that are already unmarked must keep whatever code they hold, so nothing changes needlessly.

IsMarkForReceipt is an expression-bodied property that compares PrintReceiptCode with "Y" and has no setter. Reading the mark is therefore easy, while changing it means writing a letter into PrintReceiptCode by hand. The comparison is exact, so a caller who writes "y" gets a posting that still reports false, with no complaint. The knowledge of which letter counts sits in this class, and the way to write it should sit here too.

I give IsMarkForReceipt a setter that writes PrintReceiptCode, and I name the two letters as private constants so the getter and setter cannot drift apart. A separate bool field is the obvious alternative, but it would be a second copy of the same fact and could disagree with the code string. Turning PrintReceiptCode itself into a bool would lose the difference between null, "N" and anything else, and would break whoever assigns strings to it. Posting screens already bind controls to properties such as CheckNumber on the posting object, so a settable bool is the shape they can probably use most directly.

The delicate case is setting false. The setter first compares the requested value with the current one and returns when they agree. With PrintReceiptCode null, the getter gives false today; assigning false to the property does not compile at present, and under the new lines it leaves null alone instead of turning it into "N". A posting holding "Y" and set to false ends up with "N" and then reads false. Set to true, both the null posting and one holding "y" end up with "Y" and read true. Set to false, "y" stays "y", because it already counts as unmarked.

Reading does not change for any code, so existing readers of the property get the same answers. The write goes through the PrintReceiptCode property and not its field, which keeps it on the SetValue route that the header comment promises for every column. I expect any change notification to carry the name PrintReceiptCode and not IsMarkForReceipt, so a control bound to the bool probably does not refresh when other code assigns the raw string; I leave that as it is. The header comment lists "N" among the codes that give false, and I take it as the plain unmarked value, though it still has to be checked that the receipt printing side treats it so. The header also gets a sentence about setting the property.

A test should pin down the transitions: null set to true gives "Y", "Y" set to false gives "N", and "y" set to true gives "Y". It should equally pin the cases where nothing may move: null, "N" and "y" set to false, and "Y" set to true. The setter does not look at whether the posting type allows a receipt; that decision stays with the caller, as it does when PrintReceiptCode is assigned directly.

@@ -3,7 +3,8 @@
  * its own links. Every column goes through SetValue. The posting type and payment method names are
  * read for display and marked IgnoreOnUpdate, while their ids sit hidden beside them. The Amount
  * setter keeps AmountEdit equal to the unsigned amount. IsMarkForReceipt is true only when
- * PrintReceiptCode is exactly "Y"; "y", "N" or null give false.
+ * PrintReceiptCode is exactly "Y"; "y", "N" or null give false. Setting IsMarkForReceipt writes
+ * "Y" or "N" to PrintReceiptCode, and only when the mark really changes.
  */
 using System;
 using System.ComponentModel;
@@ -202,11 +203,25 @@
             set => SetValue(ref _updatedDate, value, nameof(UpdatedDate));
         }
 
-        /// <summary>
-        /// "Y" marks the posting for receipt printing.
-        /// </summary>
-        [Browsable(false)]
-        public bool IsMarkForReceipt => PrintReceiptCode == "Y";
+        private const string ReceiptMarkedCode = "Y";
+        private const string ReceiptNotMarkedCode = "N";
+
+        /// <summary>
+        /// "Y" marks the posting for receipt printing. Setting true writes "Y" to PrintReceiptCode;
+        /// setting false turns a "Y" into "N" and leaves null or any other code as it is.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMarkForReceipt
+        {
+            get => PrintReceiptCode == ReceiptMarkedCode;
+            set
+            {
+                // An unmarked posting keeps its own code, so null does not become "N".
+                if (value == IsMarkForReceipt) return;
+
+                PrintReceiptCode = value ? ReceiptMarkedCode : ReceiptNotMarkedCode;
+            }
+        }
 
         /// <summary>
         /// IsDeleted and IsRecordCopy have no DbColumn attribute; they are flags on the object
